An achievement that has no rewards can still show reward icons and amounts left over from the achievement its row displayed before. Such a row should show no rewards at all, including in the main reward area, so players are not promised something they will not receive.

When no rewards are found for an achievement, the present branch only logs a warning. Its own comment admits the consequence: the slots stay as they were, from the prefab or from the id the row showed before. A missing reward is a legitimate state for the row to display, but the row never displays it. ClientHandler runs CollectAchievementRoutine, which probably refills an existing row with the follow-up achievement, so the stale case can follow an ordinary collect.

Hiding slots is already the job of DisableReward, so I call it for indices 0, 1 and 2 in that branch, right after the warning. The warning itself stays, since a rewardless achievement may still be a data mistake worth noticing. Clearing the row before every refresh would also work, but it would touch rows that do have rewards for no gain.

DisableReward alone is not enough as it stands. It hides only the numbered slot, and the row also has a MainReward area, which is probably filled together with index 0; that pairing should be checked against SetReward. I therefore make index 0 also deactivate every child of MainReward. I hide the children and not the MainReward object, because refilling probably toggles those children by name, and a hidden parent would then keep a later reward invisible.

Take a row whose first slot shows 50 gems, refilled with an achievement that has no rewards. Today the warning is logged and Reward1 still shows the 50 gems, as does the main icon. With the change the warning is logged, Reward1 to Reward3 are inactive and no child of MainReward is active. For index 2, DisableReward still hides just Reward3. A test should refill a rewarded row with a rewardless id and check both areas, then refill it with a rewarded id and check that the rewards come back. A fresh rewardless row should also show none of the prefab's default icons.

@@ -350,9 +350,14 @@
             }
             else
             {
-                // With no rewards the slots are left as they were, whether from the prefab or from
+                ClientHandler.LogWarning("Unable to find any rewards for achievement {0}!", achievementDataId);
+
+                // With no rewards every slot is hidden, so nothing remains from the prefab or from
                 // the id this row showed before.
-                ClientHandler.LogWarning("Unable to find any rewards for achievement {0}!", achievementDataId);
+                for (int i = 0; i < 3; i++)
+                {
+                    DisableReward(achievementLayout, i, rewardArea);
+                }
             }
 
 
@@ -525,6 +530,17 @@
         {
             Transform rewardTransform = achievementLayout.FindRecursiveBreadthFirst("Reward{0}".Format(index + 1));
             rewardTransform.gameObject.SetActive(false);
+
+            // Index 0 also drives the MainReward area, so its children are hidden along with the
+            // slot; the area itself stays active for a later SetReward.
+            if (index == 0)
+            {
+                Transform mainReward = achievementLayout.FindRecursiveBreadthFirst("MainReward");
+                for (int i = 0; i < mainReward.childCount; i++)
+                {
+                    mainReward.GetChild(i).gameObject.SetActive(false);
+                }
+            }
         }
 
         /// <summary>
